The code that works out the update path tracks its progress in more state than it needs, including a starting version that is set and never read. The lookup it relies on also tests for an empty list that would find no match anyway. Please simplify both so the chain of updates is easy to follow. Every starting version must still give the same updates in the same order.

GetUpdatePath walks a chain: it finds the update that starts at the given version, adds it, then looks for the one that starts where that update ends. The present loop spreads this over two locals and two separate calls to FindNextUpdate. The local initialVersion is misleading. It is first set to schemaVersion, but nothing reads that value, because the loop overwrites it with result.PostUpdateVersion before passing it on. From then on it holds the version just reached, which is not an initial version at all. Next to it, result and results differ by one letter in the lines that matter most.

The walk has exactly three parts: where it starts, when it stops and how it advances. A for statement puts them together, so I start from FindNextUpdate(schemaVersion), continue while update is not null, and advance with FindNextUpdate(update.PostUpdateVersion). The body is then only the Add. Turning the method into a lazy iterator is another option, but it returns an IList, and callers probably count or index it, so I keep building the list up front. Building a lookup keyed on PreUpdateVersion is also tempting, but it would rest on how SchemaVersion hashes, which I would have to check. It would also need a rule for two updates that share a starting version, where FirstOrDefault already picks the earlier one.

In FindNextUpdate the condition does two jobs. The null test is necessary, since FirstOrDefault throws on a null source. The Count test is not: on an empty list FirstOrDefault returns the default, which is null for SchemaUpdate, the same value the fallback returns. I therefore keep only the null case, as an early return, and let the search be the main line of the method. I leave the == comparison exactly as it is, because its meaning depends on SchemaVersion. The comment about a null or empty list needs rewording to fit, as only the missing list now has its own branch.

Take a list with one update from 1 to 2 and another from 2 to 3. Starting at 1, the present loop adds the first, sets initialVersion to 2, adds the second, sets it to 3, finds nothing and returns both in that order. The new loop makes the same three lookups, for 1, 2 and 3, and returns the same two. With an empty list and version 1, the present code fails the Count test and returns null, giving an empty path; the new code searches, gets null and gives the same empty path.

A cycle, such as 1 to 2 and 2 to 1, never ends today and still will not. Deciding how to report that is a behaviour change, so I keep the warning in the comment. Tests should pin down the two-step path in order, a start in the middle of the chain, a version with no matching update, a null list, an empty list, and two updates that share a starting version, where the first listed must win.

@@ -30,17 +30,14 @@
         {
             var results = new List<SchemaUpdate>();
 
-            var result = FindNextUpdate(schemaVersion);
-            var initialVersion = schemaVersion;
-
-            // Follows the chain of updates, each one's post-update version becoming the next one's
-            // pre-update version, until no update starts at the current version. A cycle among the
-            // updates would never end.
-            while (result != null)
+            // Each update's post-update version is the pre-update version of the next one. The path
+            // ends when no update starts at the version reached. A cycle among the updates would
+            // never end.
+            for (var update = FindNextUpdate(schemaVersion);
+                 update != null;
+                 update = FindNextUpdate(update.PostUpdateVersion))
             {
-                results.Add(result);
-                initialVersion = result.PostUpdateVersion;
-                result = FindNextUpdate(initialVersion);
+                results.Add(update);
             }
 
             return results;
@@ -48,12 +45,12 @@
 
         private SchemaUpdate FindNextUpdate(SchemaVersion schemaVersion)
         {
-            if (SchemaUpdates != null && SchemaUpdates.Count > 0)
-                return SchemaUpdates.FirstOrDefault(s => s.PreUpdateVersion == schemaVersion);
+            // A missing list gives an empty path, the same as a list in which no update starts at
+            // the given version.
+            if (SchemaUpdates == null)
+                return null;
 
-            // A null or empty list gives an empty path, the same as a database that is already up
-            // to date.
-            return null;
+            return SchemaUpdates.FirstOrDefault(s => s.PreUpdateVersion == schemaVersion);
         }
 
         #region Xml
